The clipboard chunk limit is written out twice with the same round-up division. The encoder uses it to count chunks. The assembler repeats it as a local constant to cap `TotalChunks`. If someone changes the chunk size or payload cap, the two sides can drift apart.

The assembler has the same problem on a smaller scale. It clears its transfer state in three places by hand and joins the chunks inline inside the lock.

The chunk arithmetic should be defined once and shared by both sides, and the assembler's reset, reject and join paths should be simpler. Accepted frames, limits and results must not change.

Today `Encode` computes the number of frames as `(json.Length + ChunkPayloadBytes - 1) / ChunkPayloadBytes`. `ClipboardChunkAssembler.TryAdd` then declares a local `const int maximumChunks` with the same round-up formula, applied to `MaxReassembledBytes`. Both sides depend on that formula agreeing: the encoder's comment says the payload check stops a manifest from expanding into more chunks than the receiver accepts. That promise holds only while the two copies stay in step.

I want one helper that turns a JSON length into a chunk count. The encoder calls it for its `total`. A shared chunk limit is then derived from it once, and the assembler compares `TotalChunks` against that limit instead of rebuilding the formula inline.

One alternative is to keep the limit as a `const` and only move the formula up into `ClipboardWireProtocol`. That still leaves two formulas: the const expression and the encoder's count. A `static readonly` field initialised from the helper keeps a single source of truth.

Losing const-ness costs nothing here. The assembler only compares against the value at run time. The field sits after the constants it uses, and the helper is a pure static method, so initialisation order is not a concern.

The numbers stay exactly the same:
- For `MaxReassembledBytes` of 67,108,864 and `ChunkPayloadBytes` of 49,152, the formula gives 67,158,015 / 49,152, which truncates to 1,366. That matches the "1,366 messages" in the class summary.
- A 100,000-byte JSON body gives 149,151 / 49,152 = 3 chunks under both the old and new lines.
- A chunk claiming `TotalChunks` of 1,367 is rejected before and after; 1,366 is accepted before and after.

The encoder already throws when `json.Length` exceeds `MaxReassembledBytes`, so its count can never exceed the shared limit.

In the assembler, the new-transfer branch sets `_transferId` and `_chunks` and then zeroes `_received` and `_receivedBytes` by hand. That duplicates half of `Reset()`. I will call `Reset()` first and then assign the new id and array, so there is only one place that knows what "empty state" means.

The two violation paths each spell out `Reset(); return false;` in a braced block: one for a changed chunk count, one for overflowing `MaxReassembledBytes`. A small `Reject()` that resets and returns false turns each into a single `return Reject();`. This keeps the "state is reset on protocol violations" contract from the class summary in one spot.

The joining loop allocates `_receivedBytes` bytes and copies each part in order. It moves into a static `Concatenate(parts, length)` that returns the buffer. The lock body then reads as: collect the chunk, and when complete, take the joined bytes and reset.

Behaviour must stay identical, including the nullable flow around `_chunks`.
- In the new-transfer branch, `_chunks` is still assigned a fresh array after `Reset()`, so it is non-null for the indexing that follows.
- The else-if still guards the other path exactly as before.
- `Reject()` runs inside the lock, as the inline resets did.
- The comment about duplicate final chunks failing as a new, partial transfer stays true. The completed transfer is still reset before deserialisation, so a repeated last chunk starts a new transfer keyed by the same id.
- Deserialisation after the lock is untouched.

Existing tests should keep passing unchanged:
- A transfer "a" sent as 0 of 2 and then 1 of 3 still hits the count-mismatch path and returns false.
- A chunk index of 2 with a total of 2, or -1, is still rejected by the up-front validation.
- A single frame of exactly `DirectEnvelopeBytes` is still emitted directly, since `Encode` only changes how `total` is computed on the chunked path.

One worthwhile new test: check that `ClipboardWireProtocol.MaxChunks` equals the number of frames the encoder would produce for a payload of exactly `MaxReassembledBytes`. Also check that a chunk with `TotalChunks` one above it is rejected. That pins the agreement this change is meant to guarantee.

@@ -21,6 +21,12 @@
     public const int DirectEnvelopeBytes = 64 * 1024;
     /// <summary>Maximum reassembled ClipboardData payload accepted from a peer.</summary>
     public const int MaxReassembledBytes = 64 * 1024 * 1024;
+    /// <summary>Maximum ClipboardDataChunk frames in one transfer, derived from the payload and chunk limits.</summary>
+    public static readonly int MaxChunks = ChunkCount(MaxReassembledBytes);
+
+    /// <summary>Number of ClipboardDataChunk frames needed to carry <paramref name="jsonLength"/> bytes.</summary>
+    internal static int ChunkCount(int jsonLength) =>
+        (jsonLength + ChunkPayloadBytes - 1) / ChunkPayloadBytes;
 
     /// <summary>Serializes one logical clipboard message into one or more wire frames in order.</summary>
     public static IReadOnlyList<byte[]> Encode(ClipboardDataMessage message)
@@ -40,7 +46,7 @@
             throw new InvalidDataException("Clipboard payload is too large to transmit.");
 
         var id = Guid.NewGuid().ToString("N");
-        var total = (json.Length + ChunkPayloadBytes - 1) / ChunkPayloadBytes;
+        var total = ChunkCount(json.Length);
         var frames = new byte[total][];
 
         for (var index = 0; index < total; index++)
@@ -72,9 +78,8 @@
     public bool TryAdd(ClipboardDataChunkMessage chunk, out ClipboardDataMessage? message)
     {
         message = null;
-        const int maximumChunks = (ClipboardWireProtocol.MaxReassembledBytes + ClipboardWireProtocol.ChunkPayloadBytes - 1) / ClipboardWireProtocol.ChunkPayloadBytes;
         if (string.IsNullOrWhiteSpace(chunk.TransferId) ||
-            chunk.TotalChunks <= 0 || chunk.TotalChunks > maximumChunks ||
+            chunk.TotalChunks <= 0 || chunk.TotalChunks > ClipboardWireProtocol.MaxChunks ||
             chunk.ChunkIndex < 0 || chunk.ChunkIndex >= chunk.TotalChunks ||
             chunk.Data.Length > ClipboardWireProtocol.ChunkPayloadBytes)
             return false;
@@ -84,24 +89,17 @@
         {
             if (_transferId != chunk.TransferId)
             {
+                Reset();
                 _transferId = chunk.TransferId;
                 _chunks = new byte[chunk.TotalChunks][];
-                _received = 0;
-                _receivedBytes = 0;
             }
             else if (_chunks?.Length != chunk.TotalChunks)
-            {
-                Reset();
-                return false;
-            }
+                return Reject();
 
             if (_chunks[chunk.ChunkIndex] == null)
             {
                 if (_receivedBytes + chunk.Data.Length > ClipboardWireProtocol.MaxReassembledBytes)
-                {
-                    Reset();
-                    return false;
-                }
+                    return Reject();
                 _chunks[chunk.ChunkIndex] = chunk.Data;
                 _received++;
                 _receivedBytes += chunk.Data.Length;
@@ -111,13 +109,7 @@
             // partial/invalid transfer instead of re-emitting a clipboard item.
             if (_received == _chunks.Length)
             {
-                joined = new byte[_receivedBytes];
-                var offset = 0;
-                foreach (var part in _chunks)
-                {
-                    Buffer.BlockCopy(part, 0, joined, offset, part.Length);
-                    offset += part.Length;
-                }
+                joined = Concatenate(_chunks, _receivedBytes);
                 Reset();
             }
         }
@@ -134,6 +126,25 @@
         }
     }
 
+    /// <summary>Drops the partial transfer after a protocol violation and rejects the chunk.</summary>
+    private bool Reject()
+    {
+        Reset();
+        return false;
+    }
+
+    private static byte[] Concatenate(byte[][] parts, int length)
+    {
+        var joined = new byte[length];
+        var offset = 0;
+        foreach (var part in parts)
+        {
+            Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+            offset += part.Length;
+        }
+        return joined;
+    }
+
     private void Reset()
     {
         _transferId = null;
